The set-up window offers the detected apps, or OTHER APP… for anything else, which means walking through a file dialog even when the app or its shortcut is already open in File Explorer. Let people drop one .exe or shortcut anywhere on the window, even while the app scan is running. The dropped app should appear in the list, highlighted, with any search cleared and nothing saved until SET UP. Unusable files are refused, and apps already set up get the usual message. The empty-list messages should mention dropping, and not claim anything is missing mid-scan. OTHER APP… keeps working as it does.

The window has two ways in today. A row from the scan can be chosen and confirmed with SET UP, or OTHER APP… opens a file dialog limited to *.exe and *.lnk. The empty-list messages push people towards the second: both say to try OTHER APP… to pick one from File Explorer. Someone who already has that folder open has to find it again inside a dialog, because the constructor finishes by subscribing to Loaded and never sets AllowDrop.

The hard part of accepting a file already exists. Other_Click hands the chosen path to AppIdentities.FromPath with ShellLink.ResolveTarget and ExeInfo.ProductName, shows FailureText when that fails, and then compares the key with ConfiguredAppKeys. A dropped file needs exactly those rules, so I move them into one method, AppFromFile, that both routes call. It returns the identity, or null once the refusal is on screen. For the dialog the order of checks and the texts stay the same, and a good result still goes straight to SetUp.

What a drop does next is the real design question. The cheapest answer is to call SetUp at once, as the dialog route does. I decide against it. The constructor preselects the first speaker, so a drop would commit an app to a speaker nobody may have looked at, and a drag is easy to let go of by accident. The dialog at least has a confirming button of its own. A dropped app therefore becomes the highlighted row, the speaker can still be changed, and SET UP saves it. That also fits the class summary, which promises that nothing is saved until SET UP.

That choice makes the scan timing matter. ApplyFilter returns immediately while _scanned is false, so a row added during the scan would stay invisible until the scan ends. The guard now returns only when the scan is unfinished and _rows is empty. Before any drop, typing during the scan gives the same early return as today. After a drop of C:\Tools\player.exe, _rows.Count is 1 and the list shows that row straight away.

The end of the scan is the other half of it. The present line assigns the scan's rows to _rows outright, which would throw the dropped row away. I keep whatever _rows already holds, leave out keys the scan found as well, and append the scan's rows. If the player was dropped and the scan finds only an editor, the list input becomes player, editor. If the scan finds both, its own two rows are used and the player appears once. With no drop, _rows is empty at that point and the result is the scan's list unchanged.

The highlight survives that swap because ApplyFilter already remembers the chosen key and finds the row again by key, not by instance. I give it an optional key to choose, which takes precedence over the current selection. Callers that pass nothing keep the present behaviour. A drop passes the new app's key, so the row is selected in the same pass that rebuilds the list.

A search typed earlier can hide the dropped row. With "edit" in the search box, a player would be listed and filtered out at once, and SET UP would stay off for no obvious reason. Clearing the search before choosing the row avoids that. I also scroll the row into view, since its place in the list is probably decided by the filter and not only by where I insert it. An app that is already listed is highlighted and not inserted again.

The status text needs one more case. Once a drop lets ApplyFilter run mid-scan, a search that hides the dropped row would say that no app matches or that none were found, though the scan has not finished. So an empty list before the scan ends says that the window is still looking for apps. The two existing messages keep their wording and gain a closing mention of dropping a file, which is how people discover the feature without any new control.

For the drag itself I use the preview events on the window. A text box handles drags on its own and would refuse a file held over it, so a bubbling handler would leave a dead zone over the search box. The same fact calls for restraint: when the data holds no file drop, both handlers return without marking the event handled, and text dragged into the search box goes on as before.

The cursor gives the first answer. Exactly one path ending in .exe or .lnk, in any letter case, shows the copy effect, and any other file drag shows the refusal. Setup.EXE is accepted, notes.txt is not, and neither are two programs together, because this window sets up one app at a time. I set the copy effect on the drop as well, so the source is never told that its file was moved. Passing the extension check promises nothing, since FromPath still has the final say.

The path is read during the drop, but the rest is queued on the dispatcher. The program that started the drag waits for the drop handler to return, and resolving a shortcut could take a while. The queued step first checks that the window is still loaded and then activates it, because the keyboard otherwise stays with File Explorer.

Two smaller failures deserve care. Reading an icon may throw, and the scan already contains that at the cost of pictures only. I share the row construction between the two routes and give the dropped row its own catch, so it falls back to plain text. An accepted drop also clears an earlier refusal, except that with no speakers at all the message about connecting one comes back, because SET UP cannot be enabled then.

The caller needs nothing new. MainWindow opens this window with ShowDialog and displays Notice when the result is true, and a drop sets neither DialogResult nor Notice. Both still come from SetUp, whether the row was scanned or dropped, so cancelling after a drop leaves nothing behind. A protected app that got past FromPath would still be turned away by SetUp when SET UP is pressed.

Tests should pin the ordering cases above all: a drop before the scan ends, with the scan then finding the app or not, must leave exactly one row for it and keep it highlighted. A drop with a search that does not match must clear the search and choose the row. An app that is already set up must give the same sentence from both routes. Text dragged onto the search box should be tried by hand, as should a shortcut dropped there. OTHER APP… must still set up its pick directly.

@@ -23,12 +23,13 @@
 /// <summary>
 /// SET UP AN APP: put whatever is already on this PC into an alloy.
 ///
-/// It is a window over <see cref="ConsoleModel.RunningAppIdentities"/> plus a file dialog. Nothing is saved
-/// until SET UP.
+/// It is a window over <see cref="ConsoleModel.RunningAppIdentities"/> plus a file dialog and files dropped from
+/// File Explorer. A dropped app joins the list as the highlighted row. Nothing is saved until SET UP.
 /// </summary>
 public partial class SetUpAppWindow : Window
 {
     private readonly ConsoleModel _model;
+    // Until the scan finishes this holds only apps dropped on the window. The scan's rows then join them.
     private List<SetUpAppRow> _rows = new();
     private bool _scanned;
 
@@ -47,6 +48,12 @@
         if (outputs.Count > 0) OutputBox.SelectedIndex = 0;
 
         Loaded += SetUpAppWindow_Loaded;
+
+        // Preview events, because the search box handles drags itself and would refuse a file held over it.
+        AllowDrop = true;
+        PreviewDragEnter += Window_PreviewDragOver;
+        PreviewDragOver += Window_PreviewDragOver;
+        PreviewDrop += Window_PreviewDrop;
     }
 
     private async void SetUpAppWindow_Loaded(object sender, RoutedEventArgs e)
@@ -74,25 +81,33 @@
         List<SetUpAppRow> rows;
         try
         {
-            rows = detected.Select(app => new SetUpAppRow
-                                          { App = app, Icon = app.Path is { } path ? ExeInfo.SmallIcon(path) : null }).ToList();
+            rows = detected.Select(RowWithIcon).ToList();
         }
         catch (Exception ex)
         {
             _model.Log($"set up an app: icons could not be read: {ex.Message}");
             rows = detected.Select(app => new SetUpAppRow { App = app }).ToList();
         }
-        _rows = rows;
+        // An app dropped while the scan ran stays listed. Where the scan found it too, the scan's row wins.
+        var found = new HashSet<string>(rows.Select(r => r.App.Key), StringComparer.OrdinalIgnoreCase);
+        _rows = _rows.Where(r => !found.Contains(r.App.Key)).Concat(rows).ToList();
         _scanned = true;
         ApplyFilter();
     }
 
-    /// <summary>Show the searched subset or the whole detected list, keeping the chosen row if it survives.</summary>
-    private void ApplyFilter()
-    {
-        // Typing can fire this before the scan finishes. Without this guard the empty list would
-        // show "No apps found" too early.
-        if (!_scanned) return;
+    /// <summary>One list row with its icon. Reading the icon can throw, so each caller contains that.</summary>
+    private static SetUpAppRow RowWithIcon(AppIdentity app) =>
+        new() { App = app, Icon = app.Path is { } path ? ExeInfo.SmallIcon(path) : null };
+
+    /// <summary>
+    /// Show the searched subset or the whole list. The row whose key is <paramref name="choose"/> becomes the
+    /// chosen one; without a key, the row chosen before is kept if it survives.
+    /// </summary>
+    private void ApplyFilter(string? choose = null)
+    {
+        // Typing can fire this before the scan finishes, when there is nothing to show yet. A dropped
+        // app is a row like any other, so it is shown without waiting for the scan.
+        if (!_scanned && _rows.Count == 0) return;
         var byKey = new Dictionary<string, SetUpAppRow>(StringComparer.OrdinalIgnoreCase);
         // Keys compare case-insensitively here, as everywhere else in this window. On a duplicate
         // key the first row wins, so the lookup below always finds exactly one row per key Filter
@@ -103,7 +118,7 @@
 
         // Read the selection before replacing ItemsSource, because the new source drops it. The
         // row is matched again by key, not by instance.
-        var selected = (AppList.SelectedItem as SetUpAppRow)?.App.Key;
+        var selected = choose ?? (AppList.SelectedItem as SetUpAppRow)?.App.Key;
         AppList.ItemsSource = shown;
         // If the chosen row is filtered out, the selection stays empty and UpdateSetUpKey below
         // turns SET UP off.
@@ -112,8 +127,9 @@
 
         // A whitespace-only search counts as no search, so it gets the "No apps found" text.
         ListStatus.Text = shown.Count > 0 ? ""
-                        : SearchBox.Text.Trim().Length > 0 ? "No app matches. Try OTHER APP… to pick one from File Explorer."
-                        : "No apps found. Try OTHER APP… to pick one from File Explorer.";
+                        : !_scanned ? "Still looking for apps on this PC…"
+                        : SearchBox.Text.Trim().Length > 0 ? "No app matches. Try OTHER APP… to pick one from File Explorer, or drop it here."
+                        : "No apps found. Try OTHER APP… to pick one from File Explorer, or drop it here.";
         ListStatus.Visibility = shown.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
         UpdateSetUpKey();
     }
@@ -138,6 +154,34 @@
     /// Only the row is checked here. SetUp itself refuses a missing speaker with a message.
     /// </summary>
     private void SetUp_Click(object sender, RoutedEventArgs e) { if (ChosenRow is { } row) SetUp(row.App); }
+
+    /// <summary>The one .exe or .lnk in a file drag, or null when it holds anything else.</summary>
+    private static string? DroppedAppFile(System.Windows.IDataObject data)
+    {
+        if (data.GetData(System.Windows.DataFormats.FileDrop) is not string[] { Length: 1 } files) return null;
+        var extension = System.IO.Path.GetExtension(files[0]);
+        return string.Equals(extension, ".exe", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(extension, ".lnk", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+    }
+
+    /// <summary>
+    /// Answer a file drag with the copy cursor or a refusal. Other data, like text for the search box, passes through.
+    /// </summary>
+    private void Window_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+    {
+        if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop)) return;
+        e.Effects = DroppedAppFile(e.Data) is null ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void Window_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+    {
+        // Same answer as the drag. Copy also tells the source that its file has not been moved.
+        Window_PreviewDragOver(sender, e);
+        if (!e.Handled || DroppedAppFile(e.Data) is not { } path) return;
+        // The drag source waits until this handler returns, so a slow shortcut must not be resolved in it.
+        Dispatcher.BeginInvoke(new Action(() => TakeDropped(path)));
+    }
 
     private void Other_Click(object sender, RoutedEventArgs e)
     {
@@ -154,14 +198,46 @@
         };
         if (dialog.ShowDialog(this) != true || string.IsNullOrEmpty(dialog.FileName)) return;   // cancelled: stay here
 
-        // The picker's own filter already excludes anything else, but FromPath is still the rule of record.
-        AppDropResult result = AppIdentities.FromPath(dialog.FileName, ShellLink.ResolveTarget, ExeInfo.ProductName);
-        if (!result.Ok || result.App is null) { ShowError(AppIdentities.FailureText(result)); return; }
-        // Listed rows already leave out configured apps, but a file pick bypasses that filter and
-        // needs its own check.
+        if (AppFromFile(dialog.FileName) is { } app) SetUp(app);
+    }
+
+    /// <summary>The app behind a picked or dropped file, or null once the reason for refusing it is on screen.</summary>
+    private AppIdentity? AppFromFile(string path)
+    {
+        // The picker's filter and the drag check already exclude anything else, but FromPath is still the rule of record.
+        AppDropResult result = AppIdentities.FromPath(path, ShellLink.ResolveTarget, ExeInfo.ProductName);
+        if (!result.Ok || result.App is null) { ShowError(AppIdentities.FailureText(result)); return null; }
+        // Listed rows already leave out configured apps, but a file bypasses that filter and needs
+        // its own check.
         if (_model.ConfiguredAppKeys.Contains(result.App.Key, StringComparer.OrdinalIgnoreCase))
-        { ShowError($"{result.App.Name} is already set up. Add more speakers on its strip."); return; }
-        SetUp(result.App);
+        { ShowError($"{result.App.Name} is already set up. Add more speakers on its strip."); return null; }
+        return result.App;
+    }
+
+    /// <summary>List a dropped app and choose it. SET UP does the saving, so the speaker can still be changed.</summary>
+    private void TakeDropped(string path)
+    {
+        if (!IsLoaded) return;                       // closed since the drop: leave quietly
+        Activate();                                  // the keyboard is still with File Explorer after a drop
+        if (AppFromFile(path) is not { } app) return;
+        // Clear an earlier refusal, but never the reason SET UP stays off.
+        ShowError(OutputBox.Items.Count == 0 ? "There is no speaker to send an app to. Connect one first." : "");
+
+        // An app that is already listed is only highlighted, never listed twice.
+        if (!_rows.Any(r => string.Equals(r.App.Key, app.Key, StringComparison.OrdinalIgnoreCase)))
+        {
+            SetUpAppRow row;
+            try { row = RowWithIcon(app); }
+            catch (Exception ex)
+            {
+                _model.Log($"set up an app: the dropped app's icon could not be read: {ex.Message}");
+                row = new SetUpAppRow { App = app };
+            }
+            _rows.Insert(0, row);
+        }
+        SearchBox.Text = "";                         // an earlier search could hide the row
+        ApplyFilter(app.Key);
+        if (ChosenRow is { } chosen) AppList.ScrollIntoView(chosen);
     }
 
     private void SetUp(AppIdentity app)
